With a multi-area range, there is no direct way to ask which area a given cell belongs to. Callers must step through the areas and compare positions themselves, which is easy to get wrong at the edges. The Areas wrapper class should take a worksheet row and column and report the index of the first area holding that cell, or 0 when none does. Existing members keep their behaviour.

The indexer goes from a number to an area: it passes Index to Excel unchanged and wraps the result with Range.Create. Nothing there goes the other way, from a cell position to the number of the area that holds it. A caller who has a row and a column has to fetch areas one after another and work out the bounds by hand, and an off-by-one on the last row or column is the natural mistake. I want that lookup beside the indexer, returning a number that can be fed straight back into it.

I add IndexOfCell(int row, int column), which counts from 1 to m_obj.Count and returns the first index whose area holds the cell. It works on the COM ranges directly, because wrapping each candidate through Range.Create only to read its position would build wrappers nobody asked for. Asking Excel for an intersection is the other obvious route, but that needs a Range for the cell and therefore a worksheet, while the caller may have only two numbers. The bounds test goes in a private static helper, AreaHoldsCell, next to the fields, so the loop stays readable. The helper subtracts the area's first row and column and compares the offsets with Rows.Count and Columns.Count, so the far edge is exclusive in offset terms and no last-row sum is needed.

Take a range made of B2:C4 and E6. Today this[1] and this[2] hand back the two areas, and the caller must compare positions to learn that row 6, column 5 lies in the second. With the new method, IndexOfCell(6, 5) rejects the first area because the row offset 4 is not below 3, then finds offsets 0 and 0 in the second and returns 2. IndexOfCell(3, 4) passes the row check on the first area, fails on column offset 2 against a width of 2, fails on the second with row offset -3, and returns 0.

Since Excel numbers areas from 1, 0 is free to mean no match, and it should not be passed to the indexer without a check. Areas can overlap when a selection repeats cells, so the lowest index wins, and the comment says so. A zero or negative row or column matches nothing and gives 0 instead of an exception. The position says nothing about the sheet; the caller has to know that it refers to the same worksheet as the areas.

Range exposes its Areas property through the framework interface, so a caller coming that way needs a cast to the wrapper class to reach the method. Extending the interface is a separate step, as other implementers would probably have to follow. A test should pin down all four corners of an area, the cells just outside each edge, a match in a later area, an overlap and a miss.

@@ -90,6 +90,19 @@
 
         private XL.Areas m_obj;
         private WeakWrapper<Areas> m_WeakWrapper;
+
+        // Tells whether a single contiguous area covers the cell at the given worksheet position.
+        private static bool AreaHoldsCell(XL.Range area, int row, int column)
+        {
+            int rowOffset = row - area.Row;
+            if (rowOffset < 0 || rowOffset >= area.Rows.Count)
+            {
+                return false;
+            }
+            int columnOffset = column - area.Column;
+            return columnOffset >= 0 && columnOffset < area.Columns.Count;
+        }
+
         /// <summary>
         /// Returns an Application object that represents the creator of the specified object (you cannot use this property to return the application if the specified object is embedded in a container from a different application).
         /// </summary>
@@ -147,5 +160,25 @@
                 return Prirevia.Office.Excel.Range.Create(this.m_obj[Index]);
             }
         }
+
+        /// <summary>  
+        /// Returns the index of the first area that holds the cell at the given worksheet row and column, or 0 if no area holds it.  
+        /// </summary>  
+        /// <param name="row">Worksheet row number of the cell.</param>  
+        /// <param name="column">Worksheet column number of the cell.</param>  
+        public int IndexOfCell(int row, int column)
+        {
+            // Excel numbers areas from 1, so 0 is free to mean "not found". Areas may overlap; the
+            // lowest index wins.
+            int count = this.m_obj.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                if (AreaHoldsCell(this.m_obj[i], row, column))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
     }
 }
